The key signature screen tests only ever exercise the level-3 filter, because the helper that opens the form hard-codes level 3. Nothing checks that choosing level 1 or level 2 shows exactly that level's cards. Levels 1 and 2 should be covered too, without changing the existing tests.

Today the `Open` helper reloads `Class_KeySignatures` and then sets the three recognition flags to fixed values: `KEYSIGNATURE_RECOGNITION_LEVEL1` and `LEVEL2` to false, and `LEVEL3` to true. Every test that goes through it therefore sees only level-3 cards. The practice test compares the form's `KeySignatures` list with the level-3 entries of `Class_KeySignatures.Questions`. That proves the filter for one setting, but a form that ignored the level 1 and level 2 flags, or mixed them up, would still pass.

I want `Open` to take the level as an optional parameter that defaults to 3, and to derive each flag from it: `LEVEL1 = level == 1`, `LEVEL2 = level == 2` and `LEVEL3 = level == 3`. Both existing tests call `Open(mode)` with no level, so they keep running with exactly the flags they get now: false, false, true. I prefer this to copying the flag block into a new test, because that copy would drift from the helper. It is also better than letting tests pass raw booleans, since the helper's documented contract is "one level passes the filter", and an int states that directly. I update the summary comment on `Open` to say the given level passes, with 3 as the default.

The new case is a theory over levels 1 and 2. It opens the form in practice mode and asserts two things. The card count must equal `Questions.Count(q => q.level == level)`. Every card must carry that level and `QuestionType.TYPE_KEY_SIGNATURE`. For level 1, the flags become true, false, false, and the form's list must hold only level-1 key signature cards. For the default of 3, the flags stay false, false, true, as before. The theory does not index any card, so it makes no assumption about how many cards a level has. It disposes the form and reloads the data in `finally`, the same way the other two tests do, so the next test starts from freshly loaded questions.

`Theory` and `InlineData` come from the `Xunit` namespace, which the file already imports, and the LINQ `Count` predicate is already used in the same way. No new import is needed.

@@ -19,16 +19,16 @@
     public class KeySignaturesTests
     {
         /// <summary>
-        /// Only level 3 passes the filter, and the cards are not reversed.
+        /// Only the given level (3 by default) passes the filter, and the cards are not reversed.
         /// </summary>
-        private static FormKeySignatures Open(ValueMode mode)
+        private static FormKeySignatures Open(ValueMode mode, int level = 3)
         {
             // load runs first so that the flags written after it are the ones in force when the
             // form is constructed.
             Class_KeySignatures.load();
-            Class_KeySignatures.KEYSIGNATURE_RECOGNITION_LEVEL1 = false;
-            Class_KeySignatures.KEYSIGNATURE_RECOGNITION_LEVEL2 = false;
-            Class_KeySignatures.KEYSIGNATURE_RECOGNITION_LEVEL3 = true;
+            Class_KeySignatures.KEYSIGNATURE_RECOGNITION_LEVEL1 = level == 1;
+            Class_KeySignatures.KEYSIGNATURE_RECOGNITION_LEVEL2 = level == 2;
+            Class_KeySignatures.KEYSIGNATURE_RECOGNITION_LEVEL3 = level == 3;
             Class_KeySignatures.FLASHCARD_REVERSED = false;
             Class_KeySignatures.KEYSIGNATURE_TEST_DURATION = 0;
             Class_KeySignatures.mode = mode;
@@ -102,6 +102,28 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PracticeShowsOnlyTheCardsOfTheChosenLevel(int level)
+        {
+            FormKeySignatures form = Open(ValueMode.PRACTICE, level);
+            try
+            {
+                // Only the chosen level's flag is set, so the list must hold exactly that level's
+                // key signature cards.
+                List<CQuestion> cards = Screens.Field<List<CQuestion>>(form, "KeySignatures");
+                Assert.Equal(Class_KeySignatures.Questions.Count(q => q.level == level), cards.Count);
+                Assert.All(cards, q => Assert.Equal((level, QuestionType.TYPE_KEY_SIGNATURE), (q.level, q.type)));
+            }
+            finally
+            {
+                Screens.Dispose(form);
+                Assert.True(form.IsDisposed);
+                Class_KeySignatures.load();
+            }
+        }
+
         [Fact]
         public void TestRecordsEachAnswerWithItsTypeAndEndsWithTheSummary()
         {
